A single viewport whose box geometry Revit refuses to compute currently aborts the whole sheet/viewport audit. A failing dimension audit on the active view does the same to the document preflight. Since the executive bundle chains these steps, one bad element or view can leave the user with no report and only a raw Revit exception. The sheet audit should keep going past such viewports and list each failure in its summary, naming the element and the reason. The preflight should still return its other results and state plainly why dimension data is missing.

The sheet/viewport audit visits every viewport on every non-template, non-placeholder sheet. For each one it calls `vp.GetBoxCenter()`. When the `geom` condition holds it also calls `vp.GetBoxOutline()`. Both are Revit API geometry queries, and neither call is guarded. If Revit throws from either, the exception leaves the foreach and leaves `AuditSheetsAndViewports`. Nothing reaches `_batchCache.Sheets`, and every caller gets the exception instead of a summary. That includes `CollectExecutiveAuditBundle`, which calls this audit after the preflight, room and wall audits. So one viewport can throw away the work of the whole bundle.

`RunDocumentPreflight` has the same weakness. For non-template plan, section and elevation views it calls `DimensionInspectorService.AuditViewDimensionsAndWalls` with no protection. A Revit exception there aborts the preflight, even though health and underlay data are already collected by then. The session code calls `RunDocumentPreflight` straight from the active view, so the user gets an exception instead of a preflight.

The surrounding code already has a clear "no data" state for both cases. When `geom` is false, the viewport entry keeps `box_min_ft` and `box_max_ft` as null, and the comment promises that both keys are always present. When the view is not eligible, `dims` stays null and the pipeline is still evaluated. So a failure can fall back to a state that consumers already handle, as long as the failure is also reported and not silently hidden.

I add two small helpers next to `ParameterText`. `RecordCollectionError` appends one dictionary per failure, with `stage`, `element_id`, `error_type` and `message`. `AttachCollectionErrors` writes the list to a summary as `collection_errors`, with `collection_error_count` beside it. It writes them only when the list is not empty, so a clean audit keeps exactly the key set it has today. A third helper, `DescribeFailure`, builds the readable sentence. When the Revit message is blank it falls back to the exception type name, so the report never shows an empty reason.

In the sheet audit, a failing outline read resets both box keys to null and records the failure, and the viewport stays listed. This matches the entry shape when geometry is simply not read. A failing centre read is different, because `box_center_ft` is always filled today and the summariser probably relies on it. I do not invent a fake centre. Instead I record the failure and `continue`, so that viewport is left out of its sheet's `viewports` list. The errors list is created next to `sheetStates`. It is attached to `sheetState` before the result is stored in the batch cache, so cached copies carry the same errors. The top-level copy is shallow, so the list itself is shared, as other nested values already are.

In the preflight, a failing dimension audit leaves `dims` null, exactly as for an ineligible view. The message goes under a new `dimension_error` key on the result, next to `health_summary`, `view_prep_summary` and `dimension_summary`. That key is set only on failure. The comment saying when the dims summary stays null now names the failure case too.

I catch only `Autodesk.Revit.Exceptions.ApplicationException`, fully qualified. Revit's own invalid-operation and argument exceptions derive from it. Ordinary managed faults such as a null reference in our own code should still surface as bugs rather than become report lines. I do not add a `using Autodesk.Revit.Exceptions;` directive. That namespace declares `InvalidOperationException` and `ArgumentException` types that would become ambiguous with `System` ones.

I considered wrapping the whole per-sheet body, or the whole audit, in one try/catch. A whole-audit catch would still throw away every good sheet. A per-sheet catch would drop all viewports of a sheet because of one of them. The narrow catches around the two geometry calls keep as much data as possible. I also leave the underlay audit unguarded. `EvaluatePreflightPipeline` probably expects a non-null underlay summary, and replacing it would mean guessing a shape.

Here is an example. Take a document with two sheets, where the second of three viewports on sheet A101 throws from `GetBoxOutline`. Today `AuditSheetsAndViewports` throws and returns nothing. With the change, A101 lists all three viewports, and the second has null `box_min_ft` and `box_max_ft`. The summary gains a `collection_errors` list with one entry: stage `viewport_box_outline`, that viewport's id, the exception type name and a message such as "Viewport box outline failed: …". `collection_error_count` is 1. If `GetBoxCenter` threw instead, A101 would list two viewports, and the stage would read `viewport_box_center`.

A second example: the active view is a floor plan named "Level 1", and the dimension service throws. Today `RunDocumentPreflight` throws. With the change it returns the evaluated pipeline with `dimension_summary` null. `dimension_error` reads "Dimension audit for view 'Level 1' failed: " followed by Revit's message, and the bundle can still be built from it.

Callers that copy the sheet summary key by key, such as the enterprise core's `ToDictionary` call, simply pass the new keys through. Nothing changes for documents where no geometry call fails. The skipped-sheet path also stays as it is, because it never touches viewports.

Tests should pin down four things. First, a clean document produces no `collection_errors`, no `collection_error_count` and no `dimension_error`. Second, an outline failure keeps the entry with both box keys null and records one error. Third, a centre failure drops only that viewport. Fourth, a second `AuditSheetsAndViewports` call inside the same batch scope returns the cached summary with the same errors. They should also check that a managed, non-Revit exception from the dimension service still propagates.

@@ -112,6 +112,39 @@
         static string ParameterText(Element element, BuiltInParameter builtIn, string fallback) {
             Parameter p = element.get_Parameter(builtIn) ?? element.GetParameters(fallback).FirstOrDefault();
             return (p?.AsString() ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Builds a readable failure sentence; a blank Revit message falls back to the exception
+        /// type name so the report never shows an empty reason.
+        /// </summary>
+        static string DescribeFailure(string what, Exception ex) {
+            string detail = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message.Trim();
+            return what + " failed: " + detail;
+        }
+
+        /// <summary>
+        /// Records one element that Revit could not read, so a single damaged element is reported
+        /// in the summary instead of aborting the whole audit.
+        /// </summary>
+        static void RecordCollectionError(List<Dictionary<string, object>> errors, string stage, ElementId id, Exception ex) {
+            errors.Add(new Dictionary<string, object>
+            {
+                { "stage", stage },
+                { "element_id", Ids.Val(id) },
+                { "error_type", ex.GetType().Name },
+                { "message", DescribeFailure(stage == "viewport_box_center" ? "Viewport box centre" : "Viewport box outline", ex) }
+            });
+        }
+
+        /// <summary>
+        /// Adds recorded failures to a summary under "collection_errors". Nothing is added when
+        /// every element was read, so clean results keep their existing key set.
+        /// </summary>
+        static void AttachCollectionErrors(Dictionary<string, object> summary, List<Dictionary<string, object>> errors) {
+            if (summary == null || errors.Count == 0) return;
+            summary["collection_errors"] = errors;
+            summary["collection_error_count"] = errors.Count;
         }
 
         /// <summary>
@@ -277,6 +310,9 @@
                     .OfType<ViewSheet>()
                     .ToList();
                 List<Dictionary<string, object>> sheetStates = new List<Dictionary<string, object>>();
+                // Viewports whose geometry Revit refuses to compute are collected here and reported
+                // in the summary instead of aborting the audit.
+                var viewportErrors = new List<Dictionary<string, object>>();
                 // Templates and placeholder sheets are skipped, although the count used below
                 // still includes them.
                 foreach (ViewSheet sheet in sheets.Where(s => !s.IsTemplate && !s.IsPlaceholder)) {
@@ -288,7 +324,15 @@
                     if (viewportsBySheet.TryGetValue(Ids.Val(sheet.Id), out List<Viewport> vps)) {
                         foreach (Viewport vp in vps) {
                             View viewObj = doc.GetElement(vp.ViewId) as View;
-                            XYZ center = vp.GetBoxCenter();
+                            XYZ center;
+                            try {
+                                center = vp.GetBoxCenter();
+                            } catch (Autodesk.Revit.Exceptions.ApplicationException ex) {
+                                // Without a centre the entry would be incomplete, so the viewport is
+                                // left out of this sheet and reported instead of aborting the audit.
+                                RecordCollectionError(viewportErrors, "viewport_box_center", vp.Id, ex);
+                                continue;
+                            }
                             var entry = new Dictionary<string, object> {
                                 { "viewport_id", Ids.Val(vp.Id) },
                                 { "view_id", Ids.Val(vp.ViewId) },
@@ -302,9 +346,17 @@
                             entry["box_min_ft"] = null;
                             entry["box_max_ft"] = null;
                             if (geom) {
-                                using (Outline outline = vp.GetBoxOutline()) {
-                                    entry["box_min_ft"] = new[] { outline.MinimumPoint.X, outline.MinimumPoint.Y };
-                                    entry["box_max_ft"] = new[] { outline.MaximumPoint.X, outline.MaximumPoint.Y };
+                                try {
+                                    using (Outline outline = vp.GetBoxOutline()) {
+                                        entry["box_min_ft"] = new[] { outline.MinimumPoint.X, outline.MinimumPoint.Y };
+                                        entry["box_max_ft"] = new[] { outline.MaximumPoint.X, outline.MaximumPoint.Y };
+                                    }
+                                } catch (Autodesk.Revit.Exceptions.ApplicationException ex) {
+                                    // The viewport stays listed with null box keys, as when geometry is
+                                    // not read, and the failure is reported in the summary.
+                                    entry["box_min_ft"] = null;
+                                    entry["box_max_ft"] = null;
+                                    RecordCollectionError(viewportErrors, "viewport_box_outline", vp.Id, ex);
                                 }
                             }
                             vpEntries.Add(entry);
@@ -321,6 +373,8 @@
                 // The second and third arguments match the skipped path above, so both results
                 // come from the same summariser settings.
                 Dictionary<string, object> sheetState = ModelHealthRules.SummarizeSheetViewportAudit(sheetStates, null, 2.5);
+                // Errors are attached before caching, so cached copies report the same failures.
+                AttachCollectionErrors(sheetState, viewportErrors);
                 if (batch) {
                     _batchCache.Sheets = sheetState;
                     return new Dictionary<string, object>(sheetState, StringComparer.Ordinal);
@@ -362,22 +416,32 @@
             }
 
             Dictionary<string, object> dims = null;
+            string dimensionError = null;
             // Dimension auditing applies only to non-template plan, section and elevation views;
-            // for any other view the dims summary stays null.
+            // for any other view, or when Revit fails the dimension audit, the dims summary stays
+            // null.
             bool viewDims = v != null && !v.IsTemplate && (v.ViewType == ViewType.FloorPlan
                 || v.ViewType == ViewType.CeilingPlan || v.ViewType == ViewType.EngineeringPlan
                 || v.ViewType == ViewType.Section || v.ViewType == ViewType.Elevation);
             if (viewDims) {
-                dims = DimensionInspectorService.AuditViewDimensionsAndWalls(doc, v, null, null, 100.0, null, null)
-                    .ToDictionary(p => p.Key, p => p.Value);
+                try {
+                    dims = DimensionInspectorService.AuditViewDimensionsAndWalls(doc, v, null, null, 100.0, null, null)
+                        .ToDictionary(p => p.Key, p => p.Value);
+                } catch (Autodesk.Revit.Exceptions.ApplicationException ex) {
+                    // The preflight still runs on health and underlay data; the reason for the
+                    // missing dimension summary is reported next to it.
+                    dims = null;
+                    dimensionError = DescribeFailure("Dimension audit for view '" + v.Name + "'", ex);
+                }
             }
 
             // The three input summaries are attached to the evaluated result, so callers can read
-            // them back from one dictionary.
+            // them back from one dictionary. A failed dimension audit adds its reason as well.
             Dictionary<string, object> pre = ModelHealthRules.EvaluatePreflightPipeline(health, underlays, dims, profile);
             pre["health_summary"] = health;
             pre["view_prep_summary"] = underlays;
             pre["dimension_summary"] = dims;
+            if (dimensionError != null) pre["dimension_error"] = dimensionError;
             return pre;
         }
 
